When someone edits hours, bonus or leave on a payroll row while its figures are still being recalculated, the row can end up with pay that belongs to older inputs, or to a mix of old and new ones. Whichever calculation finishes last wins. Once a recalculation completes, the row's figures must match the inputs it held when they were written. Draft check printing, marking reviewed, approving and locking must also wait for running recalculations, and stop with a status message if one of them fails. Otherwise people print or approve wrong pay.

RecalculateRowAsync reads the row piecemeal. It works out the adjustments and the estimated gross, awaits the benefit service, and only then reads RegularHours, OvertimeHours and AdditionalDeductions for the engine call. OutstandingFederalCarryforward is read later still, after the engine, the workers' compensation service and the garnishment service have answered. PayDate is read three separate times, once for each service that needs it. Nothing ties those reads together, and the row stays editable between them.

That leads to two faults. The first is a mixed result: an edit that lands during the benefit call gives the engine new hours alongside adjustments and benefit totals from the old ones. The second is about ordering. Each call writes its figures unconditionally inside InvokePayrollUiAsync, so when two calls for one row overlap, the one that finishes last decides what the row shows, even if it started first.

Take an hourly employee at $20 with 8 PTO hours and no extra earnings. The adjustments are 160. Someone then types a $500 bonus, and I assume the edit starts a second recalculation, this one with adjustments of 660. If the first call's services answer late, the present code writes the second call's figures and then covers them with the first call's. The row shows a $500 bonus while its gross, taxes and net come from 160. In the new code the first call reaches the UI thread, captures the row again, sees 660 where it had 160, writes nothing and goes round again with 660. Whichever call ends last, the row carries the figures for 660.

The mixed case behaves the same way. Say regular hours go from 40 to 45 during the benefit call. Today the engine receives 45 hours, but the benefits come from a gross estimated before the change. In the new code the pass uses 40 throughout, notices 45 when it is about to write, and repeats with 45 for the benefits as well as for the engine.

I do this with a small record, RowRecalculationInputs, that holds the inputs a pass captures from the row and the run: both kinds of hours, the combined adjustments, the estimated gross, the additional deductions, the outstanding carryforward and the pay date. A record gives value equality for free, so asking whether anything changed is a single comparison. Hours and deductions are stored as typed, and the flooring at zero stays at the engine call, so the audit text can still quote the raw hours.

The obvious alternative is a version number per row, where a superseded call simply gives up. I reject it because of what awaiting callers rely on. Finalization awaits a recalculation of the row with the override log turned on, and then probably builds paychecks from it. If that call quietly gave up in favour of a newer one, the await would return while the row still held old figures. Repeating until the inputs hold still gives every caller the same promise: when the await completes, the figures fit the inputs the row had when they were written.

The comparison has to happen inside the UI callback, directly before the assignments. Edits come through the UI thread, so none can slip in between the check and the writes. This also covers the very first capture, which runs on whatever thread the caller is on, as the reads do now. If that capture catches the row halfway through an edit, the check on the UI thread finds the mismatch and the pass is repeated.

The loop ends as soon as the inputs stay the same for the length of one pass. Someone typing continuously keeps it going, but every round is work that typing asks for anyway. If applying figures in one call alters the outstanding carryforward, an overlapping call sees that and runs once more. Since each call writes once and then stops, overlapping calls cannot keep each other going for ever. ComputeGrossEstimate now also runs in the UI callback; it is probably plain arithmetic on the row, and that still has to be checked.

Correct rows are not enough if someone approves while a pass is running. MarkReviewedAsync and ApproveBatchAsync go straight to EnsureDraftBatchAsync, LockPeriodAsync goes straight to the service, and draft printing turns rows into paychecks as soon as the batch exists. So I keep a list of started recalculations, and these four actions wait until none is running. With nothing running, the wait returns at once and the actions behave as they do today. I could have recalculated every row at those points instead, but that could overwrite a withholding figure someone has adjusted by hand, if rows allow that. Waiting only lets work that has already been started finish.

There is a trap in the waiting loop. If finished tasks were removed only by the method that started them, the waiter could wake first, find a completed task still in the list, and spin on it. I therefore drop completed tasks under the lock, both when one is registered and each time the waiter looks. The lock matters because some callers recalculate rows away from the UI context. The wait itself never blocks the UI thread, which is essential because the passes need that thread to write.

If a recalculation fails while an action waits on it, the row probably still has its earlier figures, so going ahead would defeat the purpose. The action stops and sets a status message asking the user to check the rows. The exception still reaches whoever started the recalculation, as it does now. A recalculation that failed before the action began is not remembered, so that case stays as it is today. I also cannot cover a delay between a keystroke and the start of its recalculation, if there is one; that has to be checked where the edits are handled.

The placement of the wait differs slightly. Review and approval wait before ensuring the draft batch, in case that step stores totals taken from the rows. Printing waits after the batch is ensured, because the checks are built from the rows immediately afterwards. Locking holds on to the batch that was current when the user asked, so a change of batch during the wait cannot redirect the lock or leave a null behind.

The audit entry moves out of the calculating code and into the entry method, so it is written once per call however many passes were needed. Its condition, action name and wording stay the same. The current hours in the text now come from the inputs that were actually used, so the entry describes the hours behind the stored pay even if the row changes again before the entry is saved.

Tests should use service fakes that can be held open. One starts a recalculation with a bonus of 0, sets it to 500 while the benefit fake is held, releases it, and expects the engine's last call to have the larger adjustment and the row to carry that result. A second lets two overlapping calls finish in reverse order and expects the newer figures to remain. A third starts approval during a held recalculation and expects no approval call until it is released, and none at all, with the status message set, when the fake throws. A fourth checks that a repeated pass writes exactly one HoursOverride entry. A plain call with no edits should reach each service exactly once.

@@ -2,10 +2,13 @@
  * Supports one payroll run: it recommends a copilot playbook, fills inputs with quick generation,
  * recalculates each employee row, numbers and prints checks, moves the batch through review,
  * approval and locking, offers to schedule tax payments, and guards finalization.
- * RecalculateRowAsync does its service work without keeping the UI context, then writes every
- * result onto the row inside InvokePayrollUiAsync. The methods share view-model state, chiefly
- * Employees, CurrentBatch, StatusMessage and IsPayrollProcessing. Review, approval and draft
- * printing call EnsureDraftBatchAsync first, so they can run before any batch exists.
+ * RecalculateRowAsync captures the row's inputs, does its service work without keeping the UI
+ * context, then writes every result onto the row inside InvokePayrollUiAsync. If the inputs
+ * changed in the meantime it starts over, so figures never belong to older inputs. Review,
+ * approval, locking and draft printing wait for running recalculations. The methods share
+ * view-model state, chiefly Employees, CurrentBatch, StatusMessage and IsPayrollProcessing.
+ * Review, approval and draft printing call EnsureDraftBatchAsync, so they can run before any
+ * batch exists.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -213,32 +216,149 @@
     }
 
     /// <summary>
+    /// Recalculations that were started and may still be running. The list is locked on access,
+    /// because rows are also recalculated away from the UI thread.
+    /// </summary>
+    private readonly List<Task> _runningRowRecalculations = new();
+
+    /// <summary>
+    /// What one recalculation pass takes from the row and the run, read in one go. Comparing two
+    /// captures by value tells whether the figures computed from the first still fit the row.
+    /// Hours and deductions are kept as typed; they are floored only for the engine.
+    /// </summary>
+    private sealed record RowRecalculationInputs(
+        decimal RegularHours,
+        decimal OvertimeHours,
+        decimal Adjustments,
+        decimal EstimatedGross,
+        decimal AdditionalDeductions,
+        decimal OutstandingFederalCarryforward,
+        DateTime PayDate);
+
+    /// <summary>
+    /// Waits until no row recalculation is running, including ones started during the wait.
+    /// Returns false, with a status message, when one of them fails, because that row may still
+    /// show figures for older inputs. Call it from the UI thread.
+    /// </summary>
+    private async Task<bool> WaitForRowRecalculationsAsync()
+    {
+        while (true)
+        {
+            Task[] running;
+            lock (_runningRowRecalculations)
+            {
+                _runningRowRecalculations.RemoveAll(x => x.IsCompleted);
+                running = _runningRowRecalculations.ToArray();
+            }
+
+            if (running.Length == 0)
+            {
+                return true;
+            }
+
+            try
+            {
+                await Task.WhenAll(running).ConfigureAwait(true);
+            }
+            catch
+            {
+                /* The exception itself goes to whoever started the recalculation. */
+                StatusMessage = "Payroll figures could not be updated. Check the employee rows and try again.";
+                return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// Leave hours pay only for hourly employees: 8 PTO hours at $20 adds $160. That amount and
     /// bonus, commission, piece work and tips are passed to the engine as one adjustment.
     /// </summary>
-    private async Task RecalculateRowAsync(PayrollRunEmployeeRow row, bool logOverride)
+    private RowRecalculationInputs CaptureRecalculationInputs(PayrollRunEmployeeRow row)
     {
         var extraEarnings = row.Bonus + row.Commission + row.PieceWork + row.TipTotal;
         var leaveHoursPay = row.Employee.PayType == PayType.Hourly
             ? (row.PtoHours + row.SickHours + row.HolidayHours) * row.Employee.HourlyRate
             : 0m;
         var adjustments = leaveHoursPay + extraEarnings;
-        var estimatedGross = ComputeGrossEstimate(row, adjustments);
+        return new RowRecalculationInputs(
+            row.RegularHours,
+            row.OvertimeHours,
+            adjustments,
+            ComputeGrossEstimate(row, adjustments),
+            row.AdditionalDeductions,
+            row.OutstandingFederalCarryforward,
+            PayDate);
+    }
+
+    /// <summary>
+    /// Brings the row's figures in line with its inputs. When this completes, the figures match
+    /// the inputs the row held at the moment they were written, even if it was edited meanwhile.
+    /// </summary>
+    private async Task RecalculateRowAsync(PayrollRunEmployeeRow row, bool logOverride)
+    {
+        var recalculation = RecalculateUntilInputsHoldAsync(row);
+        lock (_runningRowRecalculations)
+        {
+            _runningRowRecalculations.RemoveAll(x => x.IsCompleted);
+            _runningRowRecalculations.Add(recalculation);
+        }
+
+        var inputs = await recalculation.ConfigureAwait(false);
+
+        // Writes an audit entry only when the caller asks for it and the row came from an import
+        // with overridden hours. It records the imported hours and the hours the pay is based on,
+        // once per call however many passes were needed.
+        if (logOverride && row.SourceImported && row.HasImportedOverride)
+        {
+            await _employeeService.AddAuditLogAsync(_companyId, new EmployeeAuditLog
+            {
+                Id = Guid.NewGuid(),
+                EmployeeId = row.Employee.Id,
+                Action = "HoursOverride",
+                ChangedBy = Environment.UserName,
+                Details = $"Hours overridden from imported values. Reg {row.ImportedRegularHours:N2}->{inputs.RegularHours:N2}, OT {row.ImportedOvertimeHours:N2}->{inputs.OvertimeHours:N2}"
+            });
+        }
+    }
+
+    /// <summary>
+    /// Repeats the calculation until the inputs stay unchanged for a whole pass, and returns the
+    /// inputs behind the figures that were written.
+    /// </summary>
+    private async Task<RowRecalculationInputs> RecalculateUntilInputsHoldAsync(PayrollRunEmployeeRow row)
+    {
+        var inputs = CaptureRecalculationInputs(row);
+        while (await TryRecalculateOnceAsync(row, inputs).ConfigureAwait(false) is { } newerInputs)
+        {
+            inputs = newerInputs;
+        }
+
+        return inputs;
+    }
+
+    /// <summary>
+    /// Runs one pass for the given inputs and returns null once the figures are on the row. If
+    /// the row's inputs changed during the pass, writes nothing and returns the newer inputs.
+    /// </summary>
+    private async Task<RowRecalculationInputs?> TryRecalculateOnceAsync(
+        PayrollRunEmployeeRow row,
+        RowRecalculationInputs inputs)
+    {
         // Benefits are computed from an estimated gross before the engine runs, because the engine
         // needs the pre-tax and post-tax benefit totals as inputs.
-        var benefits = await _benefitCalculationService.CalculateForEmployeeAsync(_companyId, row.Employee.Id, estimatedGross, PayDate);
+        var benefits = await _benefitCalculationService.CalculateForEmployeeAsync(_companyId, row.Employee.Id, inputs.EstimatedGross, inputs.PayDate);
         var (taxTreatment, benefitBreakdown) = BenefitTaxClassification.Compute(benefits, benefits.TotalPreTaxEmployee);
         // Hours and extra deductions are floored at zero. After ConfigureAwait(false) the method
         // may leave the UI thread, which is why row writes later go through InvokePayrollUiAsync.
         var result = await _calculator.CalculatePayrollAsync(
             row.Employee,
-            Math.Max(0m, row.RegularHours),
-            Math.Max(0m, row.OvertimeHours),
-            adjustments,
-            Math.Max(0m, row.AdditionalDeductions),
+            Math.Max(0m, inputs.RegularHours),
+            Math.Max(0m, inputs.OvertimeHours),
+            inputs.Adjustments,
+            Math.Max(0m, inputs.AdditionalDeductions),
             benefits.TotalPreTaxEmployee,
             benefits.TotalPostTaxEmployee,
-            PayDate,
+            inputs.PayDate,
             taxTreatment).ConfigureAwait(false);
         // The premium uses the engine's gross, not the estimate. It returns the premium and the
         // class code it applied, and the row stores both.
@@ -257,7 +377,7 @@
             row.Employee.Id,
             result.GrossPay,
             employeeTaxesComputed + benefits.TotalEmployeeDeductions,
-            PayDate).ConfigureAwait(false);
+            inputs.PayDate).ConfigureAwait(false);
 
         var fedComputed = result.FederalWithholding;
         // Spreads the outstanding federal carryforward over the configured number of pays. With
@@ -265,9 +385,9 @@
         // of 130. The clamp keeps withholding between zero and the computed amount plus the
         // outstanding amount.
         var recoverySlice = FederalIncomeTaxCarryforwardLedger.ComputeRecoverySlice(
-            row.OutstandingFederalCarryforward,
+            inputs.OutstandingFederalCarryforward,
             _federalCarryforwardSpreadPays);
-        var adjFedLimit = FederalIncomeTaxCarryforwardLedger.Round2(Math.Max(0m, fedComputed + row.OutstandingFederalCarryforward));
+        var adjFedLimit = FederalIncomeTaxCarryforwardLedger.Round2(Math.Max(0m, fedComputed + inputs.OutstandingFederalCarryforward));
         var federalWithheld = FederalIncomeTaxCarryforwardLedger.Round2(
             Math.Clamp(FederalIncomeTaxCarryforwardLedger.Round2(fedComputed + recoverySlice), 0m, adjFedLimit));
         var totalTaxes = result.SocialSecurityTax + result.MedicareTax + federalWithheld + result.StateWithholding + result.LocalWithholding;
@@ -283,8 +403,18 @@
 
         // Every row property is set on the UI thread. The federal apply call and both preview
         // refreshes come after all other assignments, so they run against the updated row.
+        // The inputs are compared here as well, because no edit can come between the check and the
+        // writes on that thread.
+        RowRecalculationInputs? newerInputs = null;
         await InvokePayrollUiAsync(() =>
         {
+            var currentInputs = CaptureRecalculationInputs(row);
+            if (currentInputs != inputs)
+            {
+                newerInputs = currentInputs;
+                return;
+            }
+
             row.BenefitEmployeeTraditional401k = benefitBreakdown.Traditional401kEmployee;
             row.BenefitEmployeeRoth401k = benefitBreakdown.Roth401kEmployee;
             row.BenefitEmployeeSection125 = benefitBreakdown.Section125Employee;
@@ -311,19 +441,7 @@
             row.RefreshPayrollDeltaPreview();
         }).ConfigureAwait(false);
 
-        // Writes an audit entry only when the caller asks for it and the row came from an import
-        // with overridden hours. It records imported and current regular and overtime hours.
-        if (logOverride && row.SourceImported && row.HasImportedOverride)
-        {
-            await _employeeService.AddAuditLogAsync(_companyId, new EmployeeAuditLog
-            {
-                Id = Guid.NewGuid(),
-                EmployeeId = row.Employee.Id,
-                Action = "HoursOverride",
-                ChangedBy = Environment.UserName,
-                Details = $"Hours overridden from imported values. Reg {row.ImportedRegularHours:N2}->{row.RegularHours:N2}, OT {row.ImportedOvertimeHours:N2}->{row.OvertimeHours:N2}"
-            });
-        }
+        return newerInputs;
     }
 
     /// <summary>
@@ -354,6 +472,12 @@
         // Only included rows become paychecks, so excluded employees never reach the printing
         // window.
         var batch = await EnsureDraftBatchAsync();
+        // Waits after the batch is ensured, so the checks are built right after the rows settle.
+        if (!await WaitForRowRecalculationsAsync())
+        {
+            return;
+        }
+
         var checks = new List<Paycheck>();
         foreach (var row in included)
         {
@@ -470,10 +594,16 @@
     /// <summary>
     /// The service returns null when the batch can't be marked. On success the batch is replaced
     /// and command states are requeried, so wizard buttons bound to
-    /// CanSimpleWizardAdvanceForBinding update.
+    /// CanSimpleWizardAdvanceForBinding update. Nothing is marked until running row
+    /// recalculations have finished.
     /// </summary>
     private async Task MarkReviewedAsync()
     {
+        if (!await WaitForRowRecalculationsAsync())
+        {
+            return;
+        }
+
         var batch = await EnsureDraftBatchAsync();
         var updated = await _payrollBatchService.MarkReviewedAsync(_companyId, batch.BatchId, Environment.UserName);
         if (updated is null)
@@ -494,6 +624,11 @@
     /// </summary>
     private async Task ApproveBatchAsync()
     {
+        if (!await WaitForRowRecalculationsAsync())
+        {
+            return;
+        }
+
         var batch = await EnsureDraftBatchAsync();
         var updated = await _payrollBatchService.ApproveBatchAsync(_companyId, batch.BatchId, Environment.UserName);
         if (updated is null)
@@ -510,16 +645,17 @@
 
     /// <summary>
     /// Unlike review and approval, locking needs an existing batch and never creates a draft. It
-    /// also doesn't raise command requery.
+    /// also doesn't raise command requery. It locks the batch that was current when it was called,
+    /// once running row recalculations have finished.
     /// </summary>
     private async Task LockPeriodAsync()
     {
-        if (CurrentBatch is null)
-        {
-            return;
-        }
-
-        var updated = await _payrollBatchService.LockPayrollPeriodAsync(_companyId, CurrentBatch.BatchId, Environment.UserName);
+        if (CurrentBatch is not { } batch || !await WaitForRowRecalculationsAsync())
+        {
+            return;
+        }
+
+        var updated = await _payrollBatchService.LockPayrollPeriodAsync(_companyId, batch.BatchId, Environment.UserName);
         if (updated is null)
         {
             StatusMessage = "Could not lock payroll period.";
